The window tests check pause state unevenly. Sometimes they look at the canvas and not the time scale, sometimes the reverse. After the second Escape on the settings window only the canvas is checked, so a window that hid itself but left time stopped would pass. The main settings window is never checked for stopped time when an application pause opens it, nor for closing and restoring time on resume. Every pausing-window check should cover both halves of the state. One more case is also wanted: an application pause and resume after Escape has already opened the settings window.

The file's header sets out the rule these windows follow. Opening a pausing window sets Time.timeScale to 0, and closing it sets it back to 1. An application pause quiets the music and opens the window. The settings test mostly checks this as a pair of assertions, one on canvas.enabled and one on Time.timeScale. The pair is written out by hand every time, so each check can drift, and some already have.

There are two drifts in the settings test. After the first Escape both halves are checked. After the second Escape only Assert.False on the canvas is checked, so a window that hides itself but leaves time at 0 would pass. Just before Restart the window is reopened with OpenWindow and not checked at all. The comment there says the restart is "from an open, paused window", but the test never confirms that the window was open and paused.

The main settings test is thinner still. After CloseWindow it checks only the canvas. After OnApplicationPause(true) it checks the music and the canvas but not the time scale. After OnApplicationPause(false) it checks only the music. So nothing tests that resuming closes the main settings window or gives back normal time. The header rule is meant to hold for every pausing window, and this window has a Pause method that stops time, so it counts as one.

The cause is the same in every case. Two facts that always go together are asserted separately. The fix I want is a small test helper, AssertWindow, taking a Canvas and a bool open. It asserts canvas.enabled equal to open and Time.timeScale equal to 0 when open, 1 when closed. Every place that asserts window state then goes through it, and a half-check can no longer happen by accident.

I also thought about a helper taking the manager and finding its canvas itself. The settings window and main settings window keep the Canvas on their own object, but the shop keeps its canvas on a separate ShopCanvas object, so a canvas argument fits more cases. I leave the shop out. Nothing in these tests shows that opening the shop stops time, and forcing a time check on it would assert behaviour I have no basis for.

Under the new helper, the second Escape check becomes AssertWindow(canvas, false). If the window is closed and time runs, both assertions hold, as before. If a bug left Time.timeScale at 0 with the canvas hidden, the old line passed, and the new one fails on the time assertion with expected 1 and actual 0. That is the tightening I want. No existing assertion goes away: each old line is still part of the helper's pair.

For the main settings window, CloseWindow comes right after a Host.Frame with nothing paused, so AssertWindow(mainCanvas, false) expects 1 there. The two Pause calls keep their plain time assertions, because the comment only says Pause flips time. Nothing says it touches the canvas, so I do not claim it does. The application-pause checks become AssertWindow(mainCanvas, true) and AssertWindow(mainCanvas, false). I update the comment that explains the window opening despite the earlier CloseWindow, and I add one saying resume closes it again as the settings window does. I also pull the canvas and the music source into locals, which shortens the repeated GameObject.Find chains without changing what is looked up.

The new case covers an order the current test skips. In the existing test the application pause always arrives with the window closed. On a phone, though, the app can easily go to the background while the player has the settings window open with Escape. So the new test builds the same settings scene, presses Escape and runs a frame, and asserts the window is open. Then it sends OnApplicationPause(true) and checks that the music stops and the window stays open and paused. Then it sends OnApplicationPause(false) and checks that the music plays again and the window is closed with time at 1.

I am not adding a further Escape after the resume. Whether Escape reads the canvas or an internal flag is not settled by what the existing tests show. The first test only shows Escape working after OpenWindow and CloseWindow, so I would be guessing.

The header comment gains a sentence saying that a pausing window is always checked by its canvas and time scale together. A later reader who adds a window test will then reach for the helper instead of writing a lone canvas assertion. The existing comments inside the tests stay true. "Opening the settings window shows its canvas and stops game time" is exactly what the helper checks.

Edge cases are few. Time.timeScale is static and shared across tests. The new test builds its scene and runs a frame before checking anything, like the others, so it starts from whatever state Build and Host.Frame leave, which the other tests already rely on to be 1. The helper compares floats with Assert.Equal on exact 0f and 1f, as the old lines did. Those values are assigned, not computed, so exact comparison stays sound.

Nothing outside this test class changes. No other file calls into these tests, and the helper is a private static method of the class. The Restart check keeps its meaning. It still asserts Level 01 and time at 1 after the frame. It now also confirms, before the restart, that the window really was open and paused, so the "from an open, paused window" wording describes something the test has checked.

@@ -3,7 +3,8 @@
  * button, sound toggle and effects volume. Opening a pausing window sets Time.timeScale to 0 and
  * closing it sets it back to 1. An application pause sends the music quiet and opens the window.
  * Window calls are made directly and key presses go through Host.Press, and a frame is run before
- * each check that depends on Update.
+ * each check that depends on Update. A pausing window is always checked by its canvas and the
+ * time scale together, so the two cannot drift apart unnoticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 		return music;
 	}
 
+	static void AssertWindow (Canvas canvas, bool open)
+	{
+		// An open pausing window shows its canvas and stops game time; a closed one hides the
+		// canvas and runs time at 1 again.
+		Assert.Equal (open, canvas.enabled);
+		Assert.Equal (open ? 0f : 1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void SettingWindowPausesAndResumes ()
 	{
@@ -33,40 +42,62 @@
 		AudioSource music = GameObject.Find ("Music").GetComponent<AudioSource> ();
 
 		settings.OpenWindow ();
-		Assert.True (canvas.enabled);
 		// Opening the settings window shows its canvas and stops game time. Escape later toggles
 		// the same state once per frame.
-		Assert.Equal (0f, Time.timeScale);
+		AssertWindow (canvas, true);
 		settings.CloseWindow ();
-		Assert.False (canvas.enabled);
-		Assert.Equal (1f, Time.timeScale);
-		Host.Press (KeyCode.Escape);
-		Host.Frame ();
-		Assert.True (canvas.enabled);
-		Assert.Equal (0f, Time.timeScale);
-		Host.Press (KeyCode.Escape);
-		Host.Frame ();
-		Assert.False (canvas.enabled);
+		AssertWindow (canvas, false);
+		Host.Press (KeyCode.Escape);
+		Host.Frame ();
+		AssertWindow (canvas, true);
+		Host.Press (KeyCode.Escape);
+		Host.Frame ();
+		AssertWindow (canvas, false);
 
 		// An application pause stops the music and opens the paused window. Resuming restarts the
 		// music, closes the window and restores time.
 		settings.gameObject.SendMessage ("OnApplicationPause", true);
 		Assert.False (music.isPlaying);
-		Assert.True (canvas.enabled);
-		Assert.Equal (0f, Time.timeScale);
+		AssertWindow (canvas, true);
 		settings.gameObject.SendMessage ("OnApplicationPause", false);
 		Assert.True (music.isPlaying);
-		Assert.False (canvas.enabled);
-		Assert.Equal (1f, Time.timeScale);
+		AssertWindow (canvas, false);
 
 		settings.Quit ();
 		Assert.True (Host.QuitRequested);
 		settings.OpenWindow ();
+		AssertWindow (canvas, true);
 		// Restart from an open, paused window still loads Level 01 with time running at 1 again.
 		settings.Restart ();
 		Host.Frame ();
 		Assert.Equal ("Level 01", Application.loadedLevelName);
 		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void SettingWindowOpenedByEscapeClosesOnResume ()
+	{
+		Build (() => {
+			GameObject window = Make ("Settings");
+			window.AddComponent<Canvas> ().enabled = false;
+			window.AddComponent<SettingManager> ().gMainAudio = Music ();
+		});
+		Host.Frame ();
+		SettingManager settings = GameObject.Find ("Settings").GetComponent<SettingManager> ();
+		Canvas canvas = settings.GetComponent<Canvas> ();
+		AudioSource music = GameObject.Find ("Music").GetComponent<AudioSource> ();
+
+		// A window already opened with Escape stays open and paused through an application pause,
+		// and resuming still closes it and brings back the music and time.
+		Host.Press (KeyCode.Escape);
+		Host.Frame ();
+		AssertWindow (canvas, true);
+		settings.gameObject.SendMessage ("OnApplicationPause", true);
+		Assert.False (music.isPlaying);
+		AssertWindow (canvas, true);
+		settings.gameObject.SendMessage ("OnApplicationPause", false);
+		Assert.True (music.isPlaying);
+		AssertWindow (canvas, false);
 	}
 
 	[Fact]
@@ -84,20 +115,25 @@
 		MainSettingManager mainSettings = GameObject.Find ("MainSettings").GetComponent<MainSettingManager> ();
 		StandingsManager standingsWindow = GameObject.Find ("Standings").GetComponent<StandingsManager> ();
 
+		Canvas mainCanvas = mainSettings.GetComponent<Canvas> ();
+		AudioSource music = GameObject.Find ("Music").GetComponent<AudioSource> ();
+
 		mainSettings.CloseWindow ();
-		Assert.False (mainSettings.GetComponent<Canvas> ().enabled);
+		AssertWindow (mainCanvas, false);
 		// Pause flips between stopped and running time on each call.
 		mainSettings.Pause ();
 		Assert.Equal (0f, Time.timeScale);
 		mainSettings.Pause ();
 		Assert.Equal (1f, Time.timeScale);
 		mainSettings.gameObject.SendMessage ("OnApplicationPause", true);
-		Assert.False (GameObject.Find ("Music").GetComponent<AudioSource> ().isPlaying);
-		// An application pause opens this window too, though CloseWindow had hidden it just
-		// before.
-		Assert.True (mainSettings.GetComponent<Canvas> ().enabled);
+		Assert.False (music.isPlaying);
+		// An application pause opens this window too and stops time, though CloseWindow had hidden
+		// it just before.
+		AssertWindow (mainCanvas, true);
 		mainSettings.gameObject.SendMessage ("OnApplicationPause", false);
-		Assert.True (GameObject.Find ("Music").GetComponent<AudioSource> ().isPlaying);
+		Assert.True (music.isPlaying);
+		// Resuming closes it again and restores time, as the settings window does.
+		AssertWindow (mainCanvas, false);
 
 		standingsWindow.CloseWindow ();
 		Assert.False (standingsWindow.GetComponent<Canvas> ().enabled);
